When an undo of envelope changes goes wrong, ActorEnvelopeChangedAction leaves nothing to look at. A snapshot that comes back with a different number of keyframes, a restore that stops halfway through the actors, and an envelope mask that gets no action name all pass in silence. Please make the action report through the standard .NET tracing what it captures and restores, for which envelopes and actors, and warn when the restored key counts do not match the captured ones or a mask has no name. Undo behaviour must stay exactly as it is, and routine messages should be quiet by default.

The action keeps XML snapshots of envelopes and swaps them with the live state on every Commit. At the end of each capture it also has a keyframe total: the constructor adds each flagged envelope's Keyframes.Count to _count, and Commit gathers a fresh total in count and assigns it to the field. That number is exactly what somebody chasing a bad undo wants to know, yet the code around it only gathers and replaces it. Nothing reports it, and nothing compares it with what the actors hold once the restore is done.

Three situations are silent today. The first is a round trip that loses or gains keys: the restore loop hands each stored element to ReadFromXml, puts HasKeyZero back and moves to the next index without looking at the result. The second is a failure in the middle of that loop, where the earlier actors already carry the old state and the later ones do not; the exception alone does not say which position was being restored. The third is a mask that falls through the naming chain, which ends at 63 with no final else.

A small example shows the gap. Take mask 1 and two actors with 3 and 4 PositionX keyframes at construction, so _count is 7. The user adds two keys to the first actor, making 5 and 4, and then undoes. Commit captures 9, restores the snapshot, and stores 9 as the new _count. If the first actor came back with 2 keys instead of 3, the present code would do precisely the same things, and the only sign would be a timeline that looks wrong to somebody who remembers it.

With the new code the constructor also keeps the texts PositionX=3 and PositionX=4, one per actor. On Commit the verbose message for the first actor reads "Restoring actor 0: [PositionX=5] -> [PositionX=3]", and the closing message says that PositionX was restored for 2 actors, with 9 keyframes before and 7 in the snapshot. In the healthy case it reports 0 mismatches. In the bad case there is a warning first, saying that actor 0 was captured with [PositionX=3] but holds [PositionX=2] after the restore, and the closing message counts 1 mismatch.

The cheapest check would compare only the two totals, since _count is already there. I decide against it because a total can hide errors that cancel out: one envelope losing a key while another gains one still sums to the same number. Even when it does differ, it does not say where to look. A text per actor that names every flagged envelope with its count solves both, and since the same helper produces the captured and the restored text, a plain string comparison is enough.

A matching count is not proof that the restore is right. Keys could come back with altered times or values and still number the same. Comparing the XML written before and after would catch that, but it would double the serialisation work on each undo and could raise false alarms if the envelopes do not write identical text after a read, which I would have to check first. Counts are already read during capture, so they are the safe place to begin, and the warning claims no more than that.

For the partial restore I consider wrapping the loop in a try block that logs and rethrows. It would work, but it means indenting the whole loop for one message and adds an exception path to code that has none. Writing the verbose message at the top of each iteration, before the first ReadFromXml, gives the same information: if a read throws, the last message names the actor position and the counts on both sides. The exception itself travels to the caller untouched.

The mask case gets a final else with a warning. For mask 5 the present chain finds no match and goes on; now it also writes "Envelope mask 5 (PositionX, Rotation) has no action name". I do not invent a name there, because that would change what the undo history holds, and the request is only to be told. Bits outside the six envelopes land in the same branch, since no such mask can equal a named one, so 65 is described as "PositionX, unknown bits 0x40" and a mask of 0 as "nothing". The timeline control passes UpdateFlags.Keyframes, which is 63, so it keeps the name All and triggers no warning.

For the output I use TraceSource from System.Diagnostics rather than bare Trace.WriteLine. It needs no new dependency, it has levels, and its switch can be raised from the application's configuration where the runtime reads one. The default level is Warning, so mismatches and unnamed masks reach the attached listeners while the capture and restore messages stay quiet until somebody asks for them. Each kind of message has its own event id, which lets a listener filter without matching on text.

The texts with the counts are built even when tracing is off. That is deliberate: an action may be constructed long before it is committed, and if the text were skipped at capture there would be nothing to check against later. The cost is at most six short strings per actor beside an XML write for each of the same envelopes, at the pace of user edits, so I do not think it needs a guard.

The new list has to follow the same swap as the others. Commit gathers a local _keyCounts alongside the local _hasZero, compares against this._keyCounts while restoring, and only then replaces the field, next to _count. If that assignment were forgotten, the first undo would check correctly and the following redo would compare the actors with counts from the wrong state, producing a warning on nearly every redo that changes the number of keys. The closing message also has to come before the swap, because it needs the old _count.

The order inside the restore loop matters as well. The check runs after HasKeyZero is assigned, so it looks at the actor in its finished state and does not get between the reads. The list lookups use the same index as the _hasZero lookup and gain one entry in the same place, so they are in range whenever that lookup is. The check only reads Keyframes.Count, which the capture already does, and a mismatch does not stop the restore: the rest of the actors and the final swap proceed as before.

A test should attach a listener to the source, register two actors under mask 1, change the number of keys on one, and commit twice. It should see no warning in either direction and, with the switch at Verbose, two restoring messages per commit with the counts reversed the second time. A second test constructs with mask 5 and expects exactly one warning with the unnamed mask id, and none for 63. The mismatch warning needs an envelope whose reading drops a key, which probably takes a prepared actor.

One thing remains to be checked outside this class: TraceSource calls are compiled only when the TRACE symbol is defined. It normally is in both debug and release configurations, but if the project turns it off for release, the warnings would be missing in exactly the builds users run. Nothing would break in that case; the action would simply be as quiet as it is now.

@@ -7,6 +7,7 @@
  * position in the items array, so that order must hold between calls.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +62,20 @@
         /// One cloned HasKeyZero array per actor, in the same order as the items.
         /// </summary>
         List<bool[]> _hasZero = new List<bool[]>();
+        /// <summary>
+        /// Keyframe counts of the flagged envelopes at capture, one text per actor in the same
+        /// order as the items; Commit checks the restored envelopes against them.
+        /// </summary>
+        List<string> _keyCounts = new List<string>();
+        /// <summary>
+        /// Warnings are on by default; the routine Information and Verbose messages only appear
+        /// when the switch of this source is raised.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("ActorEnvelopeChangedAction", SourceLevels.Warning);
+        /// <summary>
+        /// Event ids, one per kind of message, so that listeners can filter them.
+        /// </summary>
+        const int EventUnnamedMask = 1, EventCaptured = 2, EventRestoring = 3, EventKeysDiffer = 4, EventCommitted = 5;
         #endregion Fields (Private)
 
         #region Constructors
@@ -90,6 +105,12 @@
             else if (flags == 3) Name = "Move";
             else if (flags == 24) Name = "Scale";
             else if (flags == 63) Name = "All";
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventUnnamedMask,
+                    "Envelope mask {0} ({1}) has no action name",
+                    flags, DescribeFlags(flags));
+            }
 
             // Prepare Lists
             if ((flags & 1) == 1) _envPositionX = new List<XmlElement>();
@@ -156,9 +177,57 @@
                 
                 // Cloned so later changes to the actor's array do not alter the snapshot.
                 _hasZero.Add((bool[])actor.HasKeyZero.Clone());
+                _keyCounts.Add(DescribeKeyframes(actor));
             }
+
+            _trace.TraceEvent(TraceEventType.Information, EventCaptured,
+                "Captured {0} for {1} actors: {2} keyframes",
+                DescribeFlags(_flags), _keyCounts.Count, _count);
         }
         #endregion Constructors
+
+        #region Diagnostics
+        // -----------
+
+        /// <summary>
+        /// Names the envelopes in a mask for trace messages, for example "PositionX, Rotation" for
+        /// 5. Bits that belong to no envelope are listed in hexadecimal.
+        /// </summary>
+        static string DescribeFlags(int flags)
+        {
+            List<string> names = new List<string>();
+
+            if ((flags & UpdateFlags.PositionX) != 0) names.Add("PositionX");
+            if ((flags & UpdateFlags.PositionY) != 0) names.Add("PositionY");
+            if ((flags & UpdateFlags.Rotation) != 0) names.Add("Rotation");
+            if ((flags & UpdateFlags.ScaleX) != 0) names.Add("ScaleX");
+            if ((flags & UpdateFlags.ScaleY) != 0) names.Add("ScaleY");
+            if ((flags & UpdateFlags.Opacity) != 0) names.Add("Opacity");
+
+            int unknown = flags & ~UpdateFlags.Keyframes;
+            if (unknown != 0) names.Add("unknown bits 0x" + unknown.ToString("X"));
+
+            return names.Count == 0 ? "nothing" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the current keyframe count of each flagged envelope of an actor, for example
+        /// "PositionX=3, PositionY=4". Equal texts mean equal counts in every flagged envelope.
+        /// </summary>
+        string DescribeKeyframes(Actor actor)
+        {
+            List<string> counts = new List<string>();
+
+            if ((_flags & UpdateFlags.PositionX) != 0) counts.Add("PositionX=" + actor.envPosX.Keyframes.Count);
+            if ((_flags & UpdateFlags.PositionY) != 0) counts.Add("PositionY=" + actor.envPosY.Keyframes.Count);
+            if ((_flags & UpdateFlags.Rotation) != 0) counts.Add("Rotation=" + actor.envRotB.Keyframes.Count);
+            if ((_flags & UpdateFlags.ScaleX) != 0) counts.Add("ScaleX=" + actor.envScaX.Keyframes.Count);
+            if ((_flags & UpdateFlags.ScaleY) != 0) counts.Add("ScaleY=" + actor.envScaY.Keyframes.Count);
+            if ((_flags & UpdateFlags.Opacity) != 0) counts.Add("Opacity=" + actor.envOpacity.Keyframes.Count);
+
+            return string.Join(", ", counts.ToArray());
+        }
+        #endregion Diagnostics
 
         /// <summary>
         /// No earlier action is ever merged into this one, so each envelope change stays a separate
@@ -192,7 +261,10 @@
             if ((this._flags & 32) == 32) _envOpacity = new List<XmlElement>();
 
             List<bool[]> _hasZero = new List<bool[]>();
+            List<string> _keyCounts = new List<string>();
             int count = 0;
+            // Number of actors whose restored key counts differ from their snapshot.
+            int mismatches = 0;
 
             // Capture must come first, because ReadFromXml below overwrites the very envelopes
             // being saved.
@@ -247,12 +319,19 @@
                 }
                 
                 _hasZero.Add((bool[])actor.HasKeyZero.Clone());
+                _keyCounts.Add(DescribeKeyframes(actor));
             }
 
             // Restore the stored snapshot actor by actor, using the same order in which it was
             // captured.
             foreach (Actor actor in _items)
             {
+                // Traced before the first read, so if a read throws, the last message names the
+                // actor that was being restored.
+                _trace.TraceEvent(TraceEventType.Verbose, EventRestoring,
+                    "Restoring actor {0}: [{1}] -> [{2}]",
+                    index, _keyCounts[index], this._keyCounts[index]);
+
                 if ((this._flags & 1) == 1)
                 {
                     // Each ReadFromXml replaces the envelope with the element stored for this
@@ -288,12 +367,28 @@
                 // The stored array is handed to the actor itself; it was cloned at capture, and
                 // the field is replaced below, so the action keeps no reference to it.
                 actor.HasKeyZero = this._hasZero[index];
+
+                // A difference is only reported; the restore goes on as usual.
+                string restored = DescribeKeyframes(actor);
+                if (restored != this._keyCounts[index])
+                {
+                    mismatches += 1;
+                    _trace.TraceEvent(TraceEventType.Warning, EventKeysDiffer,
+                        "Actor {0} was captured with [{1}] but holds [{2}] after the restore",
+                        index, this._keyCounts[index], restored);
+                }
                 index += 1;
             }
+
+            // Traced before the swap, while the field still holds the total of the snapshot.
+            _trace.TraceEvent(TraceEventType.Information, EventCommitted,
+                "Restored {0} for {1} actors: {2} keyframes before, {3} in the snapshot, {4} mismatches",
+                DescribeFlags(this._flags), index, count, this._count, mismatches);
 
             // Swap in the fresh capture. If the snapshot held state A and the actors held B, this
             // Commit restores A and stores B; the next Commit captures A and restores B.
             this._count = count;
+            this._keyCounts = _keyCounts;
             this._envPositionX = _envPositionX;
             this._envPositionY = _envPositionY;
             this._envRotation = _envRotation;
